Errors from this class only ever go to the remote MySQL log table. If that database is unreachable, misconfigured, or the machine is offline, every logged exception, including unhandled crashes, is silently lost, and there is nothing on the machine to look at afterwards. I want an opt-in local log file: when an environment variable `NLOG_FILE_PATH` names a file, each entry should also be written there in readable form. The database logging should keep working exactly as it does now. When the variable is unset, nothing should change.

The constructor builds a fresh `LoggingConfiguration` that has exactly one target, the `DatabaseTarget` named "Mysql". It binds each column parameter to an NLog layout and routes every level to that target with `AddRuleForAllLevels("Mysql")`. `Log` sends one exception at Error level. The unhandled-exception handler in the main window goes through this class, so crash reports also depend on that single remote insert. NLog by default does not throw when a target fails, so a bad host, wrong password or missing network makes entries vanish with no trace. That is the gap I want to close.

The file already follows a convention for optional settings: the host and password are read from `NLOG_DB_HOST` and `NLOG_DB_PASSWORD`, with a fallback. An opt-in file target fits the same pattern. I read `NLOG_FILE_PATH`. If it is null, empty or whitespace, I add nothing, so the configuration is identical to today's. Otherwise I add a `FileTarget` named "File" and route all levels to it with the same string overload of `AddRuleForAllLevels` the database rule uses. `FileTarget` lives in `NLog.Targets`, which is already imported, so no new using is needed. I put this in a small private method called right after the Mysql rule. That keeps the constructor readable and makes the optional branch obvious.

I considered wrapping the two targets in a fallback group, so the file is only written when the database insert fails. That needs the wrappers namespace. It also switches targets based on failure state, which makes it hard to tell which entries reached where. Writing to both unconditionally is simpler. It also gives a local copy that is useful even when the database works, for example when looking at a user's machine. The cost is a duplicated line per entry, which is acceptable for an opt-in setting.

The layout should carry roughly what the table stores, so the file is useful without the database: `${longdate}`, `${level:uppercase=true}`, `${logger}`, `${callsite:filename=true}`, `${message}` and `${exception:format=tostring}`, separated by pipes. The exception's full `ToString` already includes the stack trace and inner exceptions, so I do not need separate fields for those. `FileName` and `Layout` accept plain strings through NLog's implicit layout conversion, the same way the parameter constructors take layout strings.

Edge cases: a relative path is probably resolved against the application's base directory by NLog. Missing directories are created by `FileTarget` by default. Because `NLogBuilder.ConfigureNLog` is applied again by every new `ErrorHandler`, each instance rebuilds the file target too. That matches how the database target is already handled, so the existing comment there stays true. The header comment says the database target is the "only target", which becomes false when the variable is set, so I have to reword it and mention the new variable.

For example, with `NLOG_FILE_PATH` unset, `new ErrorHandler().Log(new InvalidOperationException("boom"))` inserts one row into nlog.log, exactly as now, and writes nothing else. With `NLOG_FILE_PATH` set to a temp file path, the same call still inserts that row. It also appends a line like a timestamp, then `|ERROR|BelteLor.Classes.ErrorHandler|`, the call site, `|boom|System.InvalidOperationException: boom`. The logger name comes from `GetCurrentClassLogger` in the constructor. A whitespace-only value behaves like unset.

A test should set the variable to a path under the temp directory, construct the handler and log an exception with a distinctive message. It should flush NLog, for instance with `LogManager.Flush()`, then assert that the file exists and contains the message and the exception type name. A second case should clear the variable and assert that no file is created at that path. The test must restore the environment afterwards so other tests keep the database-only setup.

@@ -1,9 +1,10 @@
 /*
  * Sends log entries to a MySQL table through NLog. The constructor builds a configuration whose
- * only target inserts into nlog.log, binds each column parameter to an NLog layout such as the
+ * database target inserts into nlog.log, binds each column parameter to an NLog layout such as the
  * date, level, message or exception text, and routes all levels to that target. Log records one
  * exception at Error level with its message. The database host and password come from NLOG_DB_HOST
- * and NLOG_DB_PASSWORD when they are set.
+ * and NLOG_DB_PASSWORD when they are set. When NLOG_FILE_PATH names a file, every entry is also
+ * written to that file as a readable line, so errors survive an unreachable database.
  */
 using System;
 using System.Reflection;
@@ -48,6 +49,8 @@
         config.AddTarget(dbTarget);
         config.AddRuleForAllLevels("Mysql");
 
+        AddFileTarget(config);
+
         // NLogBuilder.ConfigureNLog applies this configuration as the process-wide NLog setup, so
         // each new ErrorHandler applies it again.
         _logger = NLogBuilder.ConfigureNLog(config).GetCurrentClassLogger();
@@ -57,4 +60,24 @@
     {
         this._logger.Log(LogLevel.Error, ex, ex.Message);
     }
+
+    // Adds a local file target next to the database one when NLOG_FILE_PATH is set. Without the
+    // variable the configuration stays database-only.
+    private static void AddFileTarget(LoggingConfiguration config)
+    {
+        var logFilePath = Environment.GetEnvironmentVariable("NLOG_FILE_PATH");
+        if (string.IsNullOrWhiteSpace(logFilePath))
+        {
+            return;
+        }
+
+        var fileTarget = new FileTarget("File")
+        {
+            FileName = logFilePath,
+            Layout = "${longdate}|${level:uppercase=true}|${logger}|${callsite:filename=true}|${message}|${exception:format=tostring}"
+        };
+
+        config.AddTarget(fileTarget);
+        config.AddRuleForAllLevels("File");
+    }
 }
